AssetCacheDictionary can only find an asset whose Resources path is the root followed by the key's own text. Numeric keys with zero-padded files, or one folder per key with a fixed file name inside, cannot be used without changing the key type. Let whoever creates the dictionary decide how a key becomes the rest of the path. Dictionaries created with only a root must load exactly as today.

The constructor takes a root string and nothing else, and on a cache miss Preload asks Resources for c_RootPath + key. The text after the root is therefore always whatever the key converts to by itself. That suits string keys that match file names, but the class is generic over KeyType, and an int or enum key often has a text form that differs from the asset's name. The root can only add something in front, so nothing placed after the key, and no different spelling of the key, can be expressed.

Take root "Icons/" and key 3. Today the path is "Icons/3", and if the file is really Icons/003 the load returns null and Preload returns early. With a converter such as k => k.ToString("D3"), the new lines build "Icons/003". Likewise root "Units/" with a converter returning k + "/Icon" turns key 3 into "Units/3/Icon", which no choice of root can produce now. With no converter, key 3 under "Icons/" still gives "Icons/3".

I considered a plain suffix string, which is the obvious counterpart to the root. It would cover the folder-per-key layout but not padding or renamed enum values, so a second option would soon be needed beside it. A function from the key to the rest of the path covers all of these with one parameter. I keep the root in front of the result rather than letting the function return a whole path, so the root means the same thing in both forms and a converter only has to describe the key.

I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays as it is, and creation such as new AssetCacheDictionary<string, Sprite>("Icons/") keeps working. It passes null along, and null means the key's own text, so passing null explicitly is harmless too. I write System.Func in full: importing System would make the bare Object in the class constraint ambiguous with UnityEngine's. The converter runs inside the ContainsKey check, so it is called only on a miss, and the dictionary is still looked up by the key itself, not by the path. Two keys that convert to the same path are simply separate keys asking for the same asset. The comment about how the path is formed has to mention the converter, since its present wording would no longer hold for every instance.

A test should create an int-keyed dictionary with a padding converter, place an asset at "Icons/003", and check that key 3 is loaded after Preload. A second case should pin that the one-argument form and an explicit null both request "Icons/3". It is also worth counting converter calls to confirm that a key already cached does not trigger another conversion.

@@ -18,10 +18,21 @@
     {
         Dictionary<KeyType, AssetType> m_Dictionary = new();
         readonly string c_RootPath;
+        readonly System.Func<KeyType, string> c_KeyToPath;
 
-        public AssetCacheDictionary( string rootPath )
+        public AssetCacheDictionary( string rootPath ) : this( rootPath, null )
+        {
+        }
+
+        /// <summary>
+        /// キーからパスへの変換方法を指定して生成します
+        /// </summary>
+        /// <param name="rootPath">ルートパス</param>
+        /// <param name="keyToPath">ルートパスに続く文字列をキーから作る関数。nullの場合はキーの文字列をそのまま使います。</param>
+        public AssetCacheDictionary( string rootPath, System.Func<KeyType, string> keyToPath )
         {
             c_RootPath = rootPath;
+            c_KeyToPath = keyToPath;
         }
 
         /// <summary>
@@ -32,9 +43,13 @@
         {
             if( m_Dictionary.ContainsKey( key ) == false )
             {
-                // The path is the root string followed directly by the key's text, with no
-                // separator added: root "Icons/" and key 3 load "Icons/3".
-                var assetData = Resources.Load<AssetType>( c_RootPath + key );
+                // The path is the root string followed directly by the converter's result, or by
+                // the key's text when there is no converter, with no separator added: root "Icons/"
+                // and key 3 load "Icons/3", or "Icons/003" if the converter pads to three digits.
+                var path = c_KeyToPath == null
+                    ? c_RootPath + key
+                    : c_RootPath + c_KeyToPath( key );
+                var assetData = Resources.Load<AssetType>( path );
                 if( assetData == null )
                 {
                     return;
